When a property name reaches either type lookup without a matching case, it gets a fixed fallback type. The MySQL side uses Decimal and the SQL Server side uses BigInt, whatever the property really holds. A string or int column that misses its case is therefore bound as a number, and the two dialects disagree with each other. Unmatched names that belong to real properties should instead be typed from the property's declared type, the same way in both dialects. Names that are not properties, and the explicit cases, should keep the types they get today.

Both lookups are large switches on the exact property name. Every property declared on the class has a case in each switch today, so a correctly spelled name always gets the type that matches its CLR type. The trouble is the default branch. CurrObjMySqlDbType ends with "default: return MySqlDbType.Decimal;" and CurrObjSqlDbType ends with "default: return System.Data.SqlDbType.BigInt;". The comment above the SQL Server default already admits the result: a string property left out of both switches gets a numeric type in each dialect, and not even the same numeric type.

That is a real defect in the lookup logic, even though it stays hidden while every case is present. The class summary and the summary of CurrObjSqlDbType both say that each property needs an entry in both switches. In practice this class is edited by hand whenever the e-way bill header gains a field, as the late additions like NFlag4 to NFlag6, IsInvalid and UnitCode suggest. A single missed case makes a VarChar column go out as Decimal to MySQL and BigInt to SQL Server. The parameter then probably fails to convert, or worse, a numeric-looking string gets coerced. The fallback types are arbitrary, and the class already carries the information needed to do better, namely the declared type of the property itself.

So I want the default branch in each switch to ask the object for the property's declared type and map that to the dialect's type. I use the same pairing the explicit cases already follow: long gives Int64 or BigInt, int gives Int32 or Int, string gives VarChar, and decimal gives Decimal. I also add a few obvious neighbours, short, double and DateTime, so that a future property of those types does not land on a numeric fallback either. When the name does not resolve to a property, or the type has no mapping, the branch returns exactly what it returns now, Decimal for MySQL and BigInt for SQL Server.

Keeping that last fallback unchanged matters because of DeleteRow. It is a public field, not a property, and the comment in the MySQL switch says that a name like DeleteRow gets Decimal there. Type.GetProperty does not find fields, so "DeleteRow" keeps resolving to nothing and still gets Decimal and BigInt. I do not want to change how the base class probably treats that name, because I cannot be sure what it does with it. The existing comment stays true for DeleteRow, and I extend it to say why.

I considered two other approaches. The first is to drop the switches entirely and type everything by reflection. That would be a much larger behavioural change. The explicit cases are the contract the rest of the persistence layer has relied on, and an explicit case can still deliberately differ from the CLR type if someone ever needs that. Reflection in the default only catches what falls through, which is exactly the broken path. The second approach is to change just the two default constants, for example to VarChar in both. That would make the dialects agree, but it would mis-type a missed long or int instead of a missed string. It swaps one wrong guess for another, whereas the declared type is not a guess.

The reflection lookup lives in one small private helper that both switches share. It takes the name, returns null for a null or empty name, calls GetType().GetProperty(PropertyName), and returns null when nothing is found. Otherwise it returns the property type with any Nullable wrapper removed via Nullable.GetUnderlyingType. The null guard is not decoration. A switch on a null string goes straight to default, and GetProperty throws ArgumentNullException for a null name, so without the guard a null name would start throwing where it quietly returned Decimal or BigInt before.

GetType() rather than typeof of this class is deliberate. If a subclass ever adds properties and relies on this lookup, its own properties resolve too. Ambiguous matches would only arise from a subclass hiding a property with a different type, and nothing in this class does that.

GetProperty with a plain name is case-sensitive, which matches the switches. A name such as "Shiptostcode" with the wrong casing finds no case and no property, so it keeps the old fallback rather than being silently accepted under a different spelling. That keeps the exact-name discipline the comments describe around Dispatchfromstcode, shiptostcode and the other oddly cased members.

Two mapping helpers turn a Type into a nullable MySqlDbType and a nullable System.Data.SqlDbType, each returning null for a null or unmapped type. In each default branch, the caller combines the result with the old constant using the null-coalescing operator. Because the enums are nullable, no sentinel value is needed. The switch bodies stay as they are apart from the default branches. The MySqL enum comes from MySql.Data.MySqlClient, which is already imported, and Type, Nullable and DateTime come from System. No new import is needed, since I use var for the PropertyInfo and never name BindingFlags.

Some examples make the behaviour concrete. "RecPincode" still hits its explicit case and gives Int32 and Int, and "Distance" still gives Decimal in both, so nothing changes for any declared name. "DeleteRow" resolves to no property and gives Decimal and BigInt under both the old and the new lines. Now suppose someone adds a string property and forgets its cases. Today that name gives Decimal for MySQL and BigInt for SQL Server. With the new default it gives VarChar in both, which is what an explicit case would have said. A forgotten long property would today give Decimal and BigInt, and would now give Int64 and BigInt, bringing MySQL into line.

Several comments have to change so they do not lie. The class summary says each property needs a case in each switch to get its proper type. It should now say that the cases remain the primary contract and that a missed case falls back to the declared type rather than a wrong numeric one. The summary of CurrObjMySqlDbType describes lookup by exact name only and needs a sentence about the default. The summary of CurrObjSqlDbType warns that a missing entry makes the two dialects type a property differently, and the comment above its default says a string property gets a numeric type. Both become false for real properties, so I rewrite them to describe the new fallback and the unchanged treatment of non-property names.

Cost is not a concern. Reflection only runs on names that miss every case, which is the rare path, and there is no state to keep consistent. I deliberately do not cache anything. The helpers are private and static where they can be, so no name other files might rely on changes, and every override keeps its signature.

A test should pin down several things. Every declared property name returns the same types as before in both methods, "DeleteRow" still returns Decimal and BigInt, and null and empty names still return those fallbacks without throwing. A mistyped casing such as "shipToStCode" also falls back rather than resolving. The new path itself needs a small subclass in the test that declares a string and a long property with no cases. Those names should come back as VarChar and VarChar, and Int64 and BigInt, from the two methods. That subclass case is the one that proves the dialects now agree on a missed property.

@@ -15,7 +15,9 @@
 {
     /// <summary>
     /// Only DataMember members join the data contract, so each property below needs the attribute
-    /// to be serialized and a case in each switch to get its proper parameter type.
+    /// to be serialized and should have a case in each switch. A property that misses its case is
+    /// typed from its declared CLR type in both switches instead of getting an unrelated numeric
+    /// fallback.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -259,7 +261,8 @@
         /// <summary>
         /// Looks up a MySqlDbType from an exact, case-sensitive property name. Int properties give
         /// Int32, long gives Int64, string gives VarChar and decimal gives Decimal. For example,
-        /// "RecPincode" gives Int32 and "Distance" gives Decimal.
+        /// "RecPincode" gives Int32 and "Distance" gives Decimal. A name with no case that is a
+        /// public property is typed from its declared type by the same rules.
         /// </summary>
         public override MySqlDbType CurrObjMySqlDbType(string PropertyName)
         {
@@ -427,15 +430,19 @@
                 case "NFlag6":
                     return MySqlDbType.VarChar;
 
-                // Any name with no case, such as DeleteRow, gets Decimal here.
+                // A name with no case that is a property is typed from its declared type; any other
+                // name, such as the DeleteRow field, a null or empty name, or an unmapped type,
+                // still gets Decimal here.
                 default:
-                    return MySqlDbType.Decimal;
+                    MySqlDbType? fromClrType = ClrTypeToMySqlDbType(DeclaredPropertyType(PropertyName));
+                    return fromClrType ?? MySqlDbType.Decimal;
             }
         }
         /// <summary>
         /// This is the SQL Server counterpart, with the same cases and spellings, where Int64
-        /// becomes BigInt and Int32 becomes Int. Every property added to the class needs an entry
-        /// here and in CurrObjMySqlDbType, or the two dialects type it differently.
+        /// becomes BigInt and Int32 becomes Int. Every property added to the class should get an
+        /// entry here and in CurrObjMySqlDbType; a property that misses it is typed from its declared
+        /// type in both, so the two dialects still agree.
         /// </summary>
         public override System.Data.SqlDbType CurrObjSqlDbType(string PropertyName)
         {
@@ -594,11 +601,80 @@
                 case "NFlag6":
                     return System.Data.SqlDbType.VarChar;
 
-                // Unmatched names become BigInt here but Decimal in the MySQL switch, so a string
-                // property left out of both switches gets a numeric type in each dialect.
+                // Unmatched names that are properties are typed from their declared type, matching
+                // the MySQL switch, so a string property left out of both switches gets VarChar in
+                // each dialect. Names that are not properties, such as DeleteRow, null or empty
+                // names and unmapped types still become BigInt here and Decimal in the MySQL switch.
                 default:
-                    return System.Data.SqlDbType.BigInt;
+                    System.Data.SqlDbType? fromClrType = ClrTypeToSqlDbType(DeclaredPropertyType(PropertyName));
+                    return fromClrType ?? System.Data.SqlDbType.BigInt;
             }
+        }
+
+        /// <summary>
+        /// Returns the declared type of a public property of this object, with any Nullable wrapper
+        /// removed, or null when the name is null, empty or names no property. The lookup is
+        /// case-sensitive like the switches, and fields such as DeleteRow are not found.
+        /// </summary>
+        private Type DeclaredPropertyType(string PropertyName)
+        {
+            if (string.IsNullOrEmpty(PropertyName))
+                return null;
+            var property = this.GetType().GetProperty(PropertyName);
+            if (property == null)
+                return null;
+            Type type = property.PropertyType;
+            return Nullable.GetUnderlyingType(type) ?? type;
+        }
+
+        /// <summary>
+        /// Maps a CLR type to the MySqlDbType the explicit cases use for it, or null when the type
+        /// is null or has no mapping.
+        /// </summary>
+        private static MySqlDbType? ClrTypeToMySqlDbType(Type type)
+        {
+            if (type == null)
+                return null;
+            if (type == typeof(long))
+                return MySqlDbType.Int64;
+            if (type == typeof(int))
+                return MySqlDbType.Int32;
+            if (type == typeof(short))
+                return MySqlDbType.Int16;
+            if (type == typeof(string))
+                return MySqlDbType.VarChar;
+            if (type == typeof(decimal))
+                return MySqlDbType.Decimal;
+            if (type == typeof(double))
+                return MySqlDbType.Double;
+            if (type == typeof(DateTime))
+                return MySqlDbType.DateTime;
+            return null;
+        }
+
+        /// <summary>
+        /// SQL Server counterpart of ClrTypeToMySqlDbType, where Int64 becomes BigInt and Int32
+        /// becomes Int.
+        /// </summary>
+        private static System.Data.SqlDbType? ClrTypeToSqlDbType(Type type)
+        {
+            if (type == null)
+                return null;
+            if (type == typeof(long))
+                return System.Data.SqlDbType.BigInt;
+            if (type == typeof(int))
+                return System.Data.SqlDbType.Int;
+            if (type == typeof(short))
+                return System.Data.SqlDbType.SmallInt;
+            if (type == typeof(string))
+                return System.Data.SqlDbType.VarChar;
+            if (type == typeof(decimal))
+                return System.Data.SqlDbType.Decimal;
+            if (type == typeof(double))
+                return System.Data.SqlDbType.Float;
+            if (type == typeof(DateTime))
+                return System.Data.SqlDbType.DateTime;
+            return null;
         }
 
         /// <summary>
